The trigger collection keeps its triggers in order and lets callers read them by position, but that order can only be set by appending. To get a trigger between two others, or to reorder what is there, a caller has to take triggers out and add them again. Callers should be able to place a new trigger at a chosen position, find a trigger's position, move one, and remove one by position. These operations must obey the same lock, type validation and duplicate rules as today's additions and removals. Existing members must behave as they do now.

The collection promises an order. Its header says that insertion order is kept for indexing and enumeration, the indexer reads by position, and the enumerator yields in that same order. What it lacks is any way to influence that order except through the sequence of Add calls. Add always goes to the end, Remove takes a trigger rather than a position, and Clear drops everything.

The order is not just cosmetic. Style builds a combined array from base triggers and its own TriggerCollection, so the sequence in here probably ends up as the sequence in which triggers are considered. If two of them touch the same property, which one comes later probably matters. I would still want to check how the combined array is consumed, but an ordered type that cannot be reordered is awkward whatever the answer is.

A small example shows the cost. Suppose the collection holds A, B, C and a caller wants D right after A. Under the present lines, Add(D) gives A, B, C, D. To reach A, D, B, C the caller must remove B and C, add D, then add B and C again. Each of the last two additions runs Validate on a trigger that has already passed it, and if D fails validation halfway through, B and C are already out of the collection.

With positional insertion the same wish is a single Insert(1, D), which gives A, D, B, C. If D fails validation, nothing has been touched, because Validate runs before anything is stored. That is the rule Add already states in its comment, and I want the new operation to inherit it rather than restate it in a second copy.

So I put the checks in Insert and let Add call it with triggers.Count as the position. The sequence stays as it is in Add now: the lock first, then the null argument, then validation, then storage. OrderedDictionary accepts an index equal to its count as an append, so Add keeps its meaning. A trigger that is already present still leads to an ArgumentException, since the dictionary's Insert refuses an existing key just as its Add does.

The storage itself can stay. I considered replacing OrderedDictionary with a plain list, which has positional operations built in, but then the duplicate check and Contains would need either a linear search or a second structure kept in step. OrderedDictionary already offers Insert and RemoveAt by index and maintains the key lookup alongside. The only thing it does not offer is the position of a key.

That gap is what IndexOf fills. It walks the positions and compares each stored trigger with object.Equals, which follows the trigger's own notion of equality, as the keyed lookup behind Contains does. It returns -1 when the trigger is absent. The walk is linear, but it only runs when somebody asks for a position, and Contains remains the cheap way to ask whether a trigger is there at all. For null I throw ArgumentNullException, the same as Remove does, because null can never be a member and a quiet -1 would hide a mistake.

RemoveAt is thin: check the lock, then hand the index to the dictionary, which throws ArgumentOutOfRangeException for a position that does not exist. This differs on purpose from Remove, where an absent trigger is silently ignored. Asking to remove something that is not there can be harmless; naming a position that does not exist is a wrong calculation, and the indexer already throws for that.

Move needs more thought, because "new position" can be read in two ways. I define it as the final position of the trigger, counted once the move is complete. With A, B, C, Move(0, 2) gives B, C, A, and Move(2, 0) gives C, A, B. This reading also makes the code simple: take the trigger out, then insert it at newIndex without adjustment. After the removal the count is one lower, so the highest allowed newIndex equals that reduced count, which is a valid place to insert. Moving a trigger to where it already stands takes it out and puts it back, with the same order as a result.

Both positions in Move have to be checked before the removal. If I left it to the dictionary, Move(0, 5) on three triggers would remove A, fail on the insertion, and leave B, C behind. A reordering operation that loses a trigger on a bad argument would be worse than none. So both bounds are tested first, each exception names its own parameter, and a failed call leaves the order as it was. Move does not call Validate, because the trigger was accepted when it entered and elementType is readonly.

I also thought about giving the indexer a setter for replacement. It is tempting, but assigning to an OrderedDictionary by position changes only the value and leaves the old key in place. Here the key and the value must be the same trigger, so after such an assignment Contains would still answer for the replaced one. Doing it properly takes its own removal, insertion and duplicate check, and a caller can already get there with RemoveAt followed by Insert. I leave the indexer read-only.

The lock matters for all of this. Style locks and unlocks its collection with a key, so it relies on a locked collection not changing. Today Add, Clear and Remove each carry their own copy of the locked test. With three more ways to change the collection, I would rather have one ThrowIfLocked that throws the same InvalidOperationException with the same "locked" text, called first in every member that changes anything. IndexOf is a read, so it works while locked, as Contains does.

Several comments stop being true once positions can be chosen. The header speaks of insertion order and lists Add, Remove and Clear as the members that a lock blocks; the indexer and the enumerator also speak of insertion order. I reword them to talk about position, and the field's summary gains the new members that depend on it. The code of the indexer and the enumerator does not need to change, since both already follow the dictionary's current order.

Tests should pin the order after Insert at the front, in the middle and at Count, and show that an index beyond Count throws and leaves the content alone. For Move, I would cover both directions with three triggers and an out-of-range target, checking that nothing is lost. A duplicate passed to Insert must throw and keep the existing order, IndexOf must agree with the indexer after every change, and Insert, RemoveAt and Move must all throw while the collection is locked.

@@ -1,8 +1,9 @@
 /*
  * Ordered set of triggers for one element type, owned by a single object. Each added trigger is
  * validated against that type and then stored in an OrderedDictionary keyed by the trigger itself.
- * That keeps insertion order for indexing and enumeration and rejects the same instance twice. The
- * owner can lock the collection, after which Add, Remove and Clear throw while reads keep working.
+ * That keeps a fixed order for indexing and enumeration and rejects the same instance twice. Add
+ * appends, while Insert, Move and RemoveAt work on positions. The owner can lock the collection,
+ * after which every member that changes it throws while reads keep working.
  * Lock and Unlock must receive the same owner object given to the constructor.
  */
 using System;
@@ -18,7 +19,7 @@
         private readonly object obj;
         /// <summary>
         /// Key and value are the same trigger: the key serves Contains and Remove, and the position
-        /// serves the indexer.
+        /// serves the indexer, Insert, RemoveAt and Move.
         /// </summary>
         private readonly OrderedDictionary triggers = new OrderedDictionary();
         private bool isLocked;
@@ -60,24 +61,38 @@
             isLocked = false;
         }
 
-        public void Add(TriggerBase trigger)
+        private void ThrowIfLocked()
         {
             if (isLocked)
                 throw new InvalidOperationException("locked");
+        }
+
+        public void Add(TriggerBase trigger)
+        {
+            Insert(triggers.Count, trigger);
+        }
+
+        /// <summary>
+        /// Puts a new trigger at the given position, 0 to Count, and shifts the later ones back by
+        /// one. Count as the position appends.
+        /// </summary>
+        public void Insert(int index, TriggerBase trigger)
+        {
+            ThrowIfLocked();
 
             if (trigger == null)
                 throw new ArgumentNullException("trigger");
 
             // Validation comes first, so a trigger that fails it is never stored.
             trigger.Validate(elementType);
-            // OrderedDictionary.Add throws ArgumentException if this trigger is already present.
-            triggers.Add(trigger, trigger);
+            // OrderedDictionary.Insert throws ArgumentOutOfRangeException for an index outside 0 to
+            // Count, and ArgumentException if this trigger is already present.
+            triggers.Insert(index, trigger, trigger);
         }
 
         public void Clear()
         {
-            if (isLocked)
-                throw new InvalidOperationException("locked");
+            ThrowIfLocked();
 
             triggers.Clear();
         }
@@ -87,10 +102,27 @@
             return triggers.Contains(trigger);
         }
 
+        /// <summary>
+        /// Returns the position of the trigger, or -1 if it is not present.
+        /// </summary>
+        public int IndexOf(TriggerBase trigger)
+        {
+            if (trigger == null)
+                throw new ArgumentNullException("trigger");
+
+            // OrderedDictionary cannot report the position of a key, so the positions are searched.
+            for (int i = 0; i < triggers.Count; i++)
+            {
+                if (object.Equals(triggers[i], trigger))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public void Remove(TriggerBase trigger)
         {
-            if (isLocked)
-                throw new InvalidOperationException("locked");
+            ThrowIfLocked();
 
             if (trigger == null)
                 throw new ArgumentNullException("trigger");
@@ -99,11 +131,39 @@
             triggers.Remove(trigger);
         }
 
+        public void RemoveAt(int index)
+        {
+            ThrowIfLocked();
+
+            // Unlike Remove, a position that does not exist throws ArgumentOutOfRangeException.
+            triggers.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Moves the trigger at oldIndex so that it ends up at newIndex. The others keep their order.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            ThrowIfLocked();
+
+            // Both positions are checked before the removal, so a bad one never loses a trigger.
+            if (oldIndex < 0 || oldIndex >= triggers.Count)
+                throw new ArgumentOutOfRangeException("oldIndex");
+
+            if (newIndex < 0 || newIndex >= triggers.Count)
+                throw new ArgumentOutOfRangeException("newIndex");
+
+            // The trigger was validated when it was added, so it is not validated again.
+            object trigger = triggers[oldIndex];
+            triggers.RemoveAt(oldIndex);
+            triggers.Insert(newIndex, trigger, trigger);
+        }
+
         public TriggerBase this[int index]
         {
             get
             {
-                // Position-based lookup in insertion order; an index outside 0 to Count-1 throws.
+                // Position-based lookup in the current order; an index outside 0 to Count-1 throws.
                 return triggers[index] as TriggerBase;
             }
         }
@@ -118,7 +178,7 @@
 
         IEnumerator<TriggerBase> IEnumerable<TriggerBase>.GetEnumerator()
         {
-            // Triggers are yielded in insertion order.
+            // Triggers are yielded by position, in the same order as the indexer.
             foreach (var obj in triggers.Values)
             {
                 if (obj is TriggerBase x)
